The lists behind the detailed report dialogs can show text from the wrong language. The single strings follow whatever Language.listId holds at the moment, but each list keeps the entries from its first read for the life of the object. If another table is assigned to Language.listId afterwards, a dialog can mix new labels with old list entries. All five lists should follow the table currently assigned. While the table stays the same, a list should still return the same array object on every read, with the same entries in the same order.

The header comment describes two different behaviours in one class. String getters look up their key on every read, so they follow the table's current contents. List getters build an array on first access, keep it in a private field and return that instance from then on. Both kinds of text end up in the same report dialogs, so any moment when the two disagree is something a player can see.

The disagreement starts when Language.listId is assigned a different table after a list has been read. The guard in each list getter only asks whether its field is non-null. Nothing records which table the entries came from, so the getter cannot tell a current array from an outdated one. The comment on _BonusesList says as much: once set, it is never cleared.

Take BonusesList with a first table where id3221 holds "Alpha". The first read builds the array with "Alpha" at index 0. Now a second table is assigned to Language.listId, with "Beta" under id3221. Under the present lines the next read finds _BonusesList non-null and returns the old array, so index 0 is still "Alpha", while a string getter would already answer from the second table. Under the new lines the getter first notices that the table is a different object, clears the caches and builds again, so index 0 is "Beta".

I know that Language holds one instance of this class in a static field and creates it with the parameterless constructor. It may be that Language creates a fresh instance whenever it loads a table, in which case the stale period is short or only affects code that kept the older instance. That still has to be checked, but I don't want the correctness of the lists to rest on the order of assignments in another class. The string getters don't depend on it, and the lists shouldn't either.

The simplest cure would be to drop the caching and build the array on every read. For BonusesList that means 74 lookups and additions each time, and a caller that indexes the property inside a loop would pay that on every pass. It would also break something the Onslaught getter's comment states outright: every caller gets the same array object, and a change made by one is seen by later ones. So I keep the cache and only give it a reason to expire.

Another route is a public reset method that Language calls after swapping tables. That moves the duty to a caller, and forgetting the call brings back exactly today's fault without any sign of it. A check made by the getters themselves needs no cooperation, and the code that creates or reads this class compiles and works as before.

So I remember the table the lists were built from in one private field, _listsTable, and let every list getter call a small private method, DropListsOfReplacedTable, before its null check. If the remembered table and the current one are the same object, the method returns at once. Otherwise it sets all five list fields to null and remembers the current table. The existing null check then does the rest, and the Add calls stay where they are, so neither the keys nor their order changes.

One remembered table is enough for five lists because they are always dropped together. Suppose the attack list and the bonus list were both built from the first table, and the attack list is the first one read after the swap. That read clears both fields and records the new table. When the bonus list is read later, the tables match, but its field is already null, so it builds from the new table. Clearing only the list being read would be wrong with a shared marker, since the bonus list would then pass the check with old entries.

I type the field as object and compare with object.ReferenceEquals. The class only ever indexes Language.listId, so it has no need to name the table's type, and a reference comparison can't be diverted by an equality operator that the JSON type may define. It is also cheap: an ordinary read costs two reference reads and one comparison on top of the null check.

The limit of this is a table that is altered in place. If someone replaces the value under id3221 inside the same table object, the string getters see such changes and the lists don't, just as today. Noticing that would mean comparing every entry on every read, which defeats the cache. The wanted outcome concerns a newly assigned table, and I state the remaining limit in the header comment so that nobody assumes more. Whether Language ever refills one table instead of assigning another is worth checking; I expect assignment, since loading a language probably parses a new object.

There is a useful side effect for a read that comes too early. Suppose ActionNotCompleted_Onslaught is read while Language.listId is null. Today the field receives an empty array, the first lookup on id6302 throws, and every later read returns that empty array even after the table has been loaded. With the new check the remembered table is null at that point, so once a real table is assigned the two differ, the empty array is dropped and the next read fills the list properly.

A lookup that fails against a real table is a different case. The field is still assigned before the entries are added, so a partly filled array stays in place for as long as that table does. I leave that order alone, because it is a separate matter from following the table, but the comment must now say that the partial array lasts until the table is replaced and not forever.

A caller will notice two things. After a new table is assigned, a list property returns a different array object, and anything a caller had added to the old one does not carry over. An array that a caller has already stored keeps its old entries, because I let go of it and do not rewrite it. That is the safer choice: refilling in place could change a list under code that is iterating over it. Several comments describe the old lifetime and need correcting along with the behaviour, on the cache fields as well as on the getters.

A test should pin the behaviour from both sides. With one table, two reads of each list must return the same object. After assigning a second table with different values, each of the five lists must return the new values at its first and last index, and the test should read them in more than one order so that the shared marker is exercised. For BonusesList that means index 0 from id3221 and index 73 from id3294. One more case reads a list with no table, expects the failure, assigns a table and then expects the complete list.

@@ -3,7 +3,10 @@
  * JSONArray lists, all read from the shared Language.listId table by string key. The string
  * getters look up their key on every read and cast it to string, so they follow the table's
  * current contents. The list getters instead build their array on first access, store it in a
- * private field and hand back that same instance afterwards. The position of each list entry is
+ * private field and hand back that same instance for as long as Language.listId stays the same
+ * table object. Once another table is assigned there, the next list read drops all five arrays,
+ * and each list is built again from the new table when it is read. Entries changed inside the
+ * same table object are not noticed by the lists. The position of each list entry is
  * fixed by the order of the Add calls.
  */
 using SimpleJson;
@@ -12,30 +15,36 @@
 {
 	/// <summary>
 	/// Cache for ActionNotCompleted_Onslaught: null until that getter first runs, then the array it
-	/// built.
+	/// built. It goes back to null when the lists are dropped because the table was replaced.
 	/// </summary>
 	private JSONArray _ActionNotCompleted_Onslaught;
 
 	/// <summary>
-	/// Cache for ActionNotCompleted_Reinforcements, filled the same way on its first read.
+	/// Cache for ActionNotCompleted_Reinforcements, filled and dropped the same way.
 	/// </summary>
 	private JSONArray _ActionNotCompleted_Reinforcements;
 
 	/// <summary>
-	/// Cache for BonusesList; once set it is never cleared, since nothing in this class assigns it
-	/// null again.
+	/// Cache for BonusesList; once set it is cleared only by DropListsOfReplacedTable, together
+	/// with the other four lists.
 	/// </summary>
 	private JSONArray _BonusesList;
 
 	/// <summary>
-	/// Cache for ActionNotCompleted_Espionage, null until first read.
+	/// Cache for ActionNotCompleted_Espionage, null until read from the current table.
 	/// </summary>
 	private JSONArray _ActionNotCompleted_Espionage;
 
 	/// <summary>
-	/// Cache for ActionNotCompleted_Attack, null until first read.
+	/// Cache for ActionNotCompleted_Attack, null until read from the current table.
 	/// </summary>
 	private JSONArray _ActionNotCompleted_Attack;
+
+	/// <summary>
+	/// The Language.listId table that the five caches above belong to, or null before any list has
+	/// been read. It is only compared by reference, never read from, so its type does not matter.
+	/// </summary>
+	private object _listsTable;
 
 	public string Results
 	{
@@ -576,16 +585,18 @@
 	{
 		get
 		{
+			DropListsOfReplacedTable();
 			// After the first call the field is non-null, so the Add calls below run at most once
-			// per instance. Every caller gets the same array object, and a change one caller makes
-			// to it is seen by all later ones.
+			// for each table assigned to Language.listId. Until the table is replaced, every caller
+			// gets the same array object, and a change one caller makes to it is seen by all later
+			// ones.
 			if (_ActionNotCompleted_Onslaught != null)
 			{
 				return _ActionNotCompleted_Onslaught;
 			}
 			// The field is assigned before the entries are added. If a lookup fails partway, the
 			// field keeps the partly filled array, and later reads return it instead of
-			// rebuilding.
+			// rebuilding, until another table is assigned.
 			_ActionNotCompleted_Onslaught = new JSONArray();
 			_ActionNotCompleted_Onslaught.Add(Language.listId["id6302"]);
 			_ActionNotCompleted_Onslaught.Add(Language.listId["id6303"]);
@@ -603,13 +614,14 @@
 	}
 
 	/// <summary>
-	/// Holds four entries, keys id1787 to id1790 in order, built once and cached like the other
-	/// lists.
+	/// Holds four entries, keys id1787 to id1790 in order, built once per table and cached like the
+	/// other lists.
 	/// </summary>
 	public JSONArray ActionNotCompleted_Reinforcements
 	{
 		get
 		{
+			DropListsOfReplacedTable();
 			if (_ActionNotCompleted_Reinforcements != null)
 			{
 				return _ActionNotCompleted_Reinforcements;
@@ -624,14 +636,16 @@
 	}
 
 	/// <summary>
-	/// Builds a 74-entry array on first access, adding keys id3221 through id3294 in ascending
-	/// order. Index i therefore maps to id(3221 + i): index 0 is id3221 and index 73 is id3294.
-	/// Values are added as fetched, with no cast to string.
+	/// Builds a 74-entry array on first access, and again on the first access after the table is
+	/// replaced, adding keys id3221 through id3294 in ascending order. Index i therefore maps to
+	/// id(3221 + i): index 0 is id3221 and index 73 is id3294. Values are added as fetched, with no
+	/// cast to string.
 	/// </summary>
 	public JSONArray BonusesList
 	{
 		get
 		{
+			DropListsOfReplacedTable();
 			if (_BonusesList != null)
 			{
 				return _BonusesList;
@@ -711,8 +725,9 @@
 			_BonusesList.Add(Language.listId["id3292"]);
 			_BonusesList.Add(Language.listId["id3293"]);
 			_BonusesList.Add(Language.listId["id3294"]);
-			// Later reads skip the build and return this instance, so the entries reflect
-			// Language.listId as it was on the first read, not any later change.
+			// Later reads skip the build and return this instance while Language.listId is the same
+			// table object. The entries reflect that table as it was during this build, not values
+			// changed inside it later.
 			return _BonusesList;
 		}
 	}
@@ -725,6 +740,7 @@
 	{
 		get
 		{
+			DropListsOfReplacedTable();
 			if (_ActionNotCompleted_Espionage != null)
 			{
 				return _ActionNotCompleted_Espionage;
@@ -749,6 +765,7 @@
 	{
 		get
 		{
+			DropListsOfReplacedTable();
 			if (_ActionNotCompleted_Attack != null)
 			{
 				return _ActionNotCompleted_Attack;
@@ -765,6 +782,30 @@
 	}
 
 	/// <summary>
+	/// Clears all five list caches if Language.listId is no longer the table they belong to, so
+	/// that each list is built from the current table when it is next read. Every list getter calls
+	/// this before it looks at its cache.
+	/// </summary>
+	private void DropListsOfReplacedTable()
+	{
+		object table = Language.listId;
+		if (object.ReferenceEquals(_listsTable, table))
+		{
+			return;
+		}
+		// The lists share one remembered table, so they have to be dropped together. A list left
+		// in place here would pass the check above on its next read and return old entries.
+		// Arrays already handed out are released, not changed, so a caller that is still going
+		// through one is not disturbed.
+		_ActionNotCompleted_Onslaught = null;
+		_ActionNotCompleted_Reinforcements = null;
+		_BonusesList = null;
+		_ActionNotCompleted_Espionage = null;
+		_ActionNotCompleted_Attack = null;
+		_listsTable = table;
+	}
+
+	/// <summary>
 	/// Sets nothing. All five cache fields start null and each is filled only when its property is
 	/// first read, so creating an instance does no lookups.
 	/// </summary>
